The zero-span RBW limit test only tries 10 MHz and 56 MHz in one order. A limit that simply halved the first argument would pass it unnoticed. The test should also cover the swapped order, equal frequencies and a second single-frequency value.

The fact ZeroSpanMaxRBWIsHalfTheSmallerSampleFrequency makes two assertions. The two-value call is GetMaxRBW(10e6, 56e6), expected to give 5e6. The one-value call is GetMaxRBW(56e6), expected to give 28e6. The test's name and comment promise "half the smaller", but the smaller value is always first. So an implementation that halved the first argument would give 5e6 here and pass. With the arguments swapped, (56e6, 10e6), it would return 28e6 instead of the required 5e6, and no check catches that. Equal frequencies are not covered either.

Adding more Assert.Equal lines to the one fact would work, but every new case would need its own copy of the call. The file already imports Xunit, so xUnit theories with InlineData fit better. Each case becomes a row, and a failure names the exact inputs that broke. I split the two overloads into two theories because they take different parameters.

The two-value theory keeps the current method name and gets three rows. The first is (10e6, 56e6, 5e6), today's case. The second is (56e6, 10e6, 5e6), the swapped order. The third is (56e6, 56e6, 28e6), where both values are the smaller one. A first-argument implementation still passes rows one and three but fails row two, which is the gap I want closed. The one-value theory keeps (56e6, 28e6) and adds (10e6, 5e6), so a hard-coded result cannot pass.

All expected values are halves of round megahertz figures. They are exact in both float and double, so comparing through a double parameter behaves the same as the current double literals. No existing check is dropped: both original assertions survive as rows. The move to a Theory only changes how the cases are reported in the test runner.

@@ -62,13 +62,24 @@
         Assert.Equal(3, samplesOut);
     }
 
-    [Fact]
-    public void ZeroSpanMaxRBWIsHalfTheSmallerSampleFrequency()
+    // For 10 MHz and 56 MHz the smaller is 10 MHz, so 5 MHz, whichever position it takes; two
+    // equal frequencies of 56 MHz give 28 MHz.
+    [Theory]
+    [InlineData(10e6, 56e6, 5e6)]
+    [InlineData(56e6, 10e6, 5e6)]
+    [InlineData(56e6, 56e6, 28e6)]
+    public void ZeroSpanMaxRBWIsHalfTheSmallerSampleFrequency(double first, double second, double expected)
     {
-        // For 10 MHz and 56 MHz the smaller is 10 MHz, so 5 MHz; with one value, 56 MHz gives 28
-        // MHz.
-        Assert.Equal(5e6, AmpVsTime.GetMaxRBW(10e6, 56e6));
-        Assert.Equal(28e6, AmpVsTime.GetMaxRBW(56e6));
+        Assert.Equal(expected, AmpVsTime.GetMaxRBW(first, second));
+    }
+
+    // With one value the limit is half of it: 56 MHz gives 28 MHz and 10 MHz gives 5 MHz.
+    [Theory]
+    [InlineData(56e6, 28e6)]
+    [InlineData(10e6, 5e6)]
+    public void ZeroSpanMaxRBWWithOneSampleFrequencyIsHalfOfIt(double sampleFrequency, double expected)
+    {
+        Assert.Equal(expected, AmpVsTime.GetMaxRBW(sampleFrequency));
     }
 
     [Fact]
